Locations on the guaranteed list are not treated much differently once placement starts. They escape the zone-budget cap, and an error is logged if none at all are placed. But a guaranteed location that places only half or more of its request is never retried, and the summary shows it as an ordinary "short" line. "Guaranteed" should mean the game keeps trying, with relaxed limits, until the requested count is reached. When a guaranteed location still falls short, the log and the summary should say so clearly. Behaviour for all other locations must stay the same.

The guaranteed list from PluginConfig.GuaranteedLocations() currently matters in three places. Adjust uses it only to warn about names that match no enabled location. ApplyZoneBudgets skips guaranteed names when it scales a crowded biome down. WrapGenerateOne works out a guaranteed flag and hands it to Passes. Passes uses that flag only once, after the retry loop. It logs an error when have is 0, and nothing else.

The retry loop itself does not look at the flag. Level 1 runs when have * 2 < want, and level 2 runs only when have == 0. Take a guaranteed location whose adjusted quantity is 10 and which places 6 in the game's own pass. The test 12 < 10 fails, so the loop breaks at once. No relaxed retry happens and no message is logged. In the summary it appears as "6  <- short", exactly like any unlisted location. A user who put the name on the guaranteed list gets budget exemption and a check for zero, but no real attempt to reach the count.

I want a guaranteed location to retry at both levels for as long as it is short of want. The retry condition becomes a small expression. For a guaranteed location it is have < want at both levels. Otherwise it keeps the old test exactly: level == 1 ? have * 2 < want : have == 0. Because the unguaranteed branch is the same expression as before, every other location runs the same passes. The unique check stays as it is, so a guaranteed unique location still stops once one exists.

Under the new lines, that same example (want 10, 6 after pass 1) passes 6 < 10, so level 1 runs with Relax at level 1. Afterwards the adjusted snapshot is restored and have is counted again. Suppose it reaches 8. Then 8 < 10 lets level 2 run with the looser Relax and a similarity spacing of 0. An unlisted location with 6 of 10 still retries nothing, and one with 4 of 10 still retries only at level 1, unless it has nothing at all.

Another option is to add extra attempts at the loosest level for guaranteed locations, for example repeating level 2 while it still adds placements. I am leaving that out. The generator probably seeds its own random state per location. If so, running it again with identical limits would likely try the same candidates and add nothing. The two existing levels use genuinely different limits, so letting guaranteed locations use both whenever they are short is the change that can actually help. It also needs no new configuration, because the flag is already available everywhere it is needed.

The end of Passes needs a second message. The error for have == 0 stays word for word. After it, a warning covers a guaranteed location that still has fewer than want: "only {have} of {want} placed even with relaxed limits." That way a partial result of a guaranteed location is no longer silent. Unlisted locations stay quiet, as before.

For the summary to flag guaranteed locations, Record needs to know about them. I am adding a Guaranteed boolean to Record and setting it in Adjust from the case-insensitive guaranteed set already built there. The summary then does not have to read the config again. Records are keyed by name, and the guaranteed set is too, so two entries that share a name get the same flag. The "later one wins" rule does no harm here.

In the summary loop, the complete/short/none counting and the existing marker text stay as they are. When a guaranteed record ends below Requested, " (guaranteed)" is added after the marker, giving "<- short (guaranteed)" or "<- NONE (guaranteed)". A new counter tallies these records. After the existing "complete, short, none" line, one more line states how many guaranteed locations fell below their request. That line appears only when the count is above zero, so a clean run ends exactly as it does now. With the example above, the row would read "6 / 8 / 9  <- short (guaranteed)" if level 2 reached 9. If it reached 10, the row would be "6 / 8 / 10" with no marker.

The Adjust report also gets a " (guaranteed)" tag after each guaranteed location's line. That shows in one place which locations the retries will push harder, next to their scaled quantity and distances. It goes at the end of the line, after the existing centre-first tag, so the earlier parts of each line keep their order.

ApplyZoneBudgets already exempts guaranteed names. Today that exemption is silent, but it matters for judging a shortfall. A guaranteed location in a capped biome competes with every other location that was capped around it. When such a location is skipped, I now add a note to its record saying it kept its quantity despite the cap for that mask. The existing note may be the pole note, which Adjust writes before the budgets run. So I append with "; " rather than overwrite it, and the pole note survives. The comment above the skip gets mended so that it mentions the note.

I also need to rewrite the comment above the retry test. It currently claims level 2 runs only when none were placed, which is no longer true for guaranteed locations. The new comment gives the guaranteed case with the same numbers, want 10 and have 5, which now retries. The doc on the Guaranteed field explains both of its uses.

Several edge cases need checking. A guaranteed location with quantity 0 gets no record in Adjust. In Passes its want is 0, so have < want is false and it breaks at once, as before. CountPlaced counts every instance with the name across the map, so duplicates can push have to want or beyond, and then no retry happens. That is consistent with how completion is already judged. A pole location enters Passes with relaxed limits already in its adjusted snapshot. Relax still works from the first-seen snapshot o, so its retries behave as before, and the only difference is that they may now also run when the location is partly short. WrapGenerateOne keeps computing the flag from the config, so guaranteed locations with no record still get the stronger retries. They just have no summary line.

A test should pin down the following. With want 10 and 5 placed after pass 1, a guaranteed location runs level 1 and an unlisted one does not. With 4 placed, an unlisted location runs level 1 but not level 2. A guaranteed unique location with one instance runs no retry. A guaranteed location that ends at 9 of 10 logs the warning, not the error. Its summary row carries "(guaranteed)", and the closing count line reads 1. A guaranteed location in a capped biome keeps its quantity, and its note records why, after any pole note. A run where every guaranteed location completes has no extra summary line.

Everything that Plugin.cs relies on is unchanged. Apply is untouched, and none of the patched method signatures or names change.

@@ -57,6 +57,12 @@
             /// pass from one that placed nothing.
             /// </summary>
             public int Vanilla, Requested, Pass1 = -1, Pass2 = -1, Pass3 = -1;
+            /// <summary>
+            /// Whether the name is on the guaranteed list. Such locations are retried at both
+            /// relaxed levels while they are short of Requested, and the summary flags them when
+            /// they still fall short.
+            /// </summary>
+            public bool Guaranteed;
         }
         /// <summary>
         /// The per-location generator, kept so Passes can call it again through reflection for the
@@ -278,7 +284,8 @@
                 loc.m_maxDistanceFromSimilar = orig.MaxSimilar * scale;
                 active.Add(loc);
 
-                var rec = new Record { Name = name, Biome = loc.m_biome.ToString(), Vanilla = orig.Quantity, Requested = loc.m_quantity };
+                var rec = new Record { Name = name, Biome = loc.m_biome.ToString(), Vanilla = orig.Quantity, Requested = loc.m_quantity,
+                    Guaranteed = guaranteed.Contains(name) };
                 Records[name] = rec;
                 // a distance band that misses every ring of its biome could
                 // never place, so it is dropped up front
@@ -296,6 +303,7 @@
                     report.Append($", from centre [{orig.MinFromCenter:0}..{orig.MaxFromCenter:0}] -> [{loc.m_minDistanceFromCenter:0}..{loc.m_maxDistanceFromCenter:0}]");
                 if (orig.MinSimilar > 0) report.Append($", similar {orig.MinSimilar:0} -> {loc.m_minDistanceFromSimilar:0}");
                 if (loc.m_centerFirst) report.Append(" (centre-first)");
+                if (rec.Guaranteed) report.Append(" (guaranteed)");
             }
             // The loop above has already restored original settings, so returning here leaves a
             // vanilla setup and logs nothing.
@@ -363,8 +371,14 @@
                 {
                     string name = SafeName(l);
                     // Guaranteed locations keep their full quantity, so the group total can still
-                    // exceed the room.
-                    if (guaranteed.Contains(name)) continue;
+                    // exceed the room. Their record notes the exemption, added after any earlier
+                    // note, so a shortfall in the summary can be traced to the crowded biome.
+                    if (guaranteed.Contains(name))
+                    {
+                        if (Records.TryGetValue(name, out var kept))
+                            kept.Note += (kept.Note.Length > 0 ? "; " : "") + $"kept {l.m_quantity} despite the {mask} cap (guaranteed)";
+                        continue;
+                    }
                     int before = l.m_quantity;
                     // Every location that is not guaranteed keeps at least one placement.
                     l.m_quantity = Math.Max(1, (int)Math.Floor(before * factor));
@@ -449,9 +463,12 @@
             for (int level = 1; level <= 2; level++)
             {
                 // Level 1 runs only when fewer than half were placed: with want 10, have 4 retries
-                // (8 < 10), but have 5 does not. Level 2 runs only when none were placed. A unique
-                // location stops once one exists, and a failed test ends all retries.
-                if (!(level == 1 ? have * 2 < want : have == 0) || (location.m_unique && have > 0)) break;
+                // (8 < 10), but have 5 does not. Level 2 runs only when none were placed. A
+                // guaranteed location instead retries at both levels while it is short of want:
+                // with want 10, have 5 retries too. A unique location stops once one exists, and a
+                // failed test ends all retries.
+                bool shortOf = guaranteed ? have < want : level == 1 ? have * 2 < want : have == 0;
+                if (!shortOf || (location.m_unique && have > 0)) break;
                 Relax(location, o, level);
                 if (level == 2) location.m_minDistanceFromSimilar = 0;
                 t_retrying = true;
@@ -468,6 +485,8 @@
             }
             if (guaranteed && have == 0)
                 Log.Error($"Guaranteed location {name}: none placed even with relaxed limits (no suitable {location.m_biome} ground in this world?).");
+            else if (guaranteed && have < want)
+                Log.Warning($"Guaranteed location {name}: only {have} of {want} placed even with relaxed limits.");
         }
 
         private static void LocationsGeneratedPostfix(bool value)
@@ -478,7 +497,7 @@
             Log.Guard("Location summary", () =>
             {
                 var sb = new StringBuilder("Location summary (vanilla quantity, requested, placed after pass 1 / relaxed pass 2 / guaranteed pass 3):");
-                int complete = 0, shortCount = 0, none = 0;
+                int complete = 0, shortCount = 0, none = 0, guaranteedShort = 0;
                 foreach (var rec in Records.Values.OrderBy(r => r.Biome).ThenBy(r => r.Name))
                 {
                     // Passes that never ran hold -1, so the maximum is the best count that was
@@ -490,9 +509,15 @@
                     // Only the passes that ran appear, for example "3 / 7" when level 2 never ran.
                     string passes = $"{rec.Pass1}" + (rec.Pass2 >= 0 ? $" / {rec.Pass2}" : "") + (rec.Pass3 >= 0 ? $" / {rec.Pass3}" : "");
                     string marker = final >= rec.Requested ? "" : final == 0 ? "  <- NONE" : "  <- short";
+                    // A guaranteed location below its request is called out, whether it placed some
+                    // or none.
+                    if (rec.Guaranteed && final < rec.Requested) { marker += " (guaranteed)"; guaranteedShort++; }
                     sb.Append($"\n  {rec.Name,-36} {rec.Biome,-12} {rec.Vanilla,4} {rec.Requested,4}  {passes}{marker}{(rec.Note.Length > 0 ? "  " + rec.Note : "")}");
                 }
                 sb.Append($"\n  {complete} complete, {shortCount} short, {none} none.");
+                // Only printed when some guaranteed location missed its request.
+                if (guaranteedShort > 0)
+                    sb.Append($"\n  {guaranteedShort} guaranteed location(s) below their request.");
                 Log.Info(sb.ToString());
                 // Clearing the records makes the summary appear once per Adjust, even if the flag
                 // is set again.
